During a firmware download, DownloadProgressChanged is raised after every chunk that is written, and the download waits for the UI main thread each time. A caller that only redraws a progress bar cannot ask for fewer updates. Please let callers set a minimum number of bytes between progress events through a ProgressReportInterval property on DownloadFirmwareService. Leaving it unset must keep today's event per chunk. When the stream ends, the final byte count must still be reported even if it falls short of a full interval. A negative value should be rejected with ArgumentOutOfRangeException.

The read loop adds each chunk to totalBytesRead, recomputes progress, and then awaits MainThread.InvokeOnMainThreadAsync to raise DownloadProgressChanged. There is no condition around that call, so the number of events equals the number of reads that return data. Because the call is awaited, the next read does not begin until the main thread has run every handler. A busy UI therefore slows the transfer directly, and a progress bar is asked to redraw more often than anyone can see.

A caller can ignore surplus events inside its own handler, but that does not remove the cost: the hop to the main thread has already happened and the loop has already waited for it. The decision has to be taken before the hop, which means in this loop. That is why I want the option on the service and not as advice to subscribers.

I considered expressing the spacing as a fraction, since progress is already one. The trouble is that the fraction depends on dividing by the announced length. If that length were 0, the float division would give infinity, and subtracting one infinity from another gives NaN, which fails every comparison. Bytes have no such dependency: totalBytesRead is an exact long that only grows, and the event already carries it alongside the fraction. An interval in bytes is also easy to reason about for files of different sizes.

For the way in, a property suits the class better than another parameter on the download method. The class implements an interface, and a changed method signature would probably stop matching the member declared there. Callers construct the service with no arguments and subscribe to its events before starting, so setting one more thing on the instance at that moment fits how it is used. Code that never touches the property keeps compiling and gets the default of 0.

The default has to reproduce the present behaviour exactly. I keep a second counter, reportedBytes, holding the total at the last event, and raise the event when totalBytesRead minus reportedBytes is at least the interval. The loop body only runs when a read returned more than zero bytes, so with an interval of 0 the difference is always positive and the test always passes. Every chunk is reported, with the same values and in the same order.

Take a file of 1048576 bytes that arrives in eight reads of 131072. Today that gives eight events, from 0.125 up to 1, and an interval of 0 gives the same eight. With an interval of 524288 the events come at 524288 bytes with 0.5 and at 1048576 bytes with 1, so there are two trips to the main thread in place of eight.

An interval that does not divide the length needs more care. With 393216 and the same file, the loop reports at 393216 bytes with 0.375 and at 786432 bytes with 0.75, leaving 262144 bytes that never reach the threshold. Without extra handling the bar would stop at three quarters although the file is complete. So once the loop ends, I report the current total if it is greater than reportedBytes, which adds the third event with 1. The same step covers an interval larger than the whole file, which then produces exactly one event, and an empty stream still produces none. It sits inside the try, so a handler that throws there is caught just as one that throws in the loop is.

The interval is copied into a local before the first read. If someone changes the property during a download, the running one keeps the spacing it started with and the new value applies to the next call. A negative interval has no meaning; it would silently behave like 0, so I would rather have the setter throw ArgumentOutOfRangeException at the point of the mistake. Since progress is still recomputed for every chunk, the value kept for a failure stays current, and it can be ahead of the last progress event when an interval is set. That is the more useful figure, and I say so in the comment on the event.

Raising the event now happens from two points, so I move it into a small private method that takes the fraction and the byte count and returns the task from InvokeOnMainThreadAsync. Both points await it, so handlers still run on the main thread and still finish before the download moves on. The comment at the top says progress comes after every chunk, which is no longer always so, and it needs to mention the interval.

Tests should feed a stream of known chunk sizes and record the byte counts of the events. The cases worth pinning are the default with one event per read, an interval that divides the length with no duplicate at the end, one that does not and still finishes on the full count, one larger than the file, and the rejected negative value. A read that throws midway should also show that no extra progress event follows the last one due.

@@ -1,7 +1,8 @@
 /*
  * Downloads firmware from Melsavia URLs: one method returns the raw text of a GET reply, the other
  * streams a binary to a local file. The streaming download reports through three events, each
- * raised on the UI main thread. These are progress after every chunk, failure with the last
+ * raised on the UI main thread. These are progress after every chunk (or, when
+ * ProgressReportInterval is set, after at least that many bytes), failure with the last
  * progress value, and completion once the whole announced length has been written. Errors in the
  * streaming download are logged and reported through DownloadFailed rather than thrown, so callers
  * subscribe to the events before starting.
@@ -23,6 +24,28 @@
 	public class DownloadFirmwareService : IDownloadFirmwareService
 	{
         public readonly IHttpClientService _requestService;
+
+        private long _progressReportInterval;
+
+        /// <summary>
+        /// Least number of bytes written between two DownloadProgressChanged events. The default
+        /// of 0 reports every chunk. A change takes effect with the next download.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long ProgressReportInterval
+        {
+            get => _progressReportInterval;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The progress report interval cannot be negative.");
+                }
+
+                _progressReportInterval = value;
+            }
+        }
+
 		public DownloadFirmwareService()
 		{
             this._requestService = HttpClientService.HttpClientService.Instance;
@@ -67,6 +90,9 @@
                 {
                     byte[] buffer = new byte[DownloadBufferSize];
 
+                    long reportInterval = ProgressReportInterval;
+                    // Value of totalBytesRead when progress was last reported.
+                    long reportedBytes = 0;
                     long totalBytesRead = 0;
                     int bytesRead;
 
@@ -79,11 +105,18 @@
                         // example, 393216 of 1048576 bytes gives 0.375.
                         progress = (float)totalBytesRead / outputData.FileLength;
 
-                        // Report progress on the main thread
-                        await MainThread.InvokeOnMainThreadAsync(() =>
+                        // An interval of 0 is reached by every chunk.
+                        if (totalBytesRead - reportedBytes >= reportInterval)
                         {
-                            DownloadProgressChanged?.Invoke(this, new DownloadFirmwareProgressChangedEventArgs(progress, totalBytesRead));
-                        });
+                            await ReportProgressAsync(progress, totalBytesRead);
+                            reportedBytes = totalBytesRead;
+                        }
+                    }
+
+                    // The last chunks may fall short of a full interval, so report the final count.
+                    if (totalBytesRead > reportedBytes)
+                    {
+                        await ReportProgressAsync(progress, totalBytesRead);
                     }
                 }
             }
@@ -117,11 +150,27 @@
         }
 
         /// <summary>
+        /// Raises DownloadProgressChanged on the main thread; the task ends once the handlers have
+        /// run.
+        /// </summary>
+        private Task ReportProgressAsync(float progress, long totalBytesRead)
+        {
+            return MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                DownloadProgressChanged?.Invoke(this, new DownloadFirmwareProgressChangedEventArgs(progress, totalBytesRead));
+            });
+        }
+
+        /// <summary>
         /// Raised on the main thread with the destination path, after the file has been fully
         /// written and closed.
         /// </summary>
         public event EventHandler<DownloadFirmwareCompletedEventArgs> DownloadCompleted;
 
+        /// <summary>
+        /// Raised on the main thread as often as ProgressReportInterval allows, and for the final
+        /// byte count when the stream ends. The progress in DownloadFailed can be ahead of it.
+        /// </summary>
         public event EventHandler<DownloadFirmwareProgressChangedEventArgs> DownloadProgressChanged;
 
         public event EventHandler<DownloadFirmwareFailedEventArgs> DownloadFailed;
